The server-restart test only checks what each call returns. If a call made after reconnecting gives the right result but loses what the server wrote into its out and ref arguments (count, Params, OwnerData), the test still passes. The refused login it replays also never has its error text checked. The test should catch both.

AfterServerRestart_CallsReconnectAndReplayLogin restarts the host before AS_GetRecords, AS_ApplyUpdates and EjecutarSQL. For AS_GetRecords and AS_ApplyUpdates it asserts only the return value. When a restart happens, KNmUlppa has to notice the lost channel, open a new one, replay the login and then run the call again. That second run is a separate path, and it can easily hand back the return value while leaving `n`, `parametros` or `owner` as they were before the call. Nothing in the test would notice. The out and ref arguments carry real data for these provider calls, so a retry that drops them is a bug callers would hit, even though the test stays green.

The expected values come from the same in-process server, as the other tests already use them without a restart. When `AS_GetRecords` is asked for one record, the count comes back equal to the request, so `n` should be 1, and `parametros` should come back as "". `AS_ApplyUpdates` with -1 sets `n` to 0 and echoes the delta into `owner`. So after the first restart the test should assert `n` is 1 and `parametros` is ""; today a client that left `parametros` at 1 and `n` unassigned-by-retry would pass. After the second restart I keep the delta in a local, `new byte[] { 1 }`, so I can assert `owner` equals it and `n` is 0. The previous call left `n` at 1, so asserting 0 really shows the second run's out value arrived. I don't assert `owner` after `AS_GetRecords`, because no existing test shows what the server does to it there.

The refused `ProgramLogin` before the last restart only checks its return code of 1. The same server gives "Usuario no válido" for that login, and that is also the text the final `COMException` must carry. Asserting it at that point ties the two together.

Note that `parametros` is "" when the final `AS_GetRecords` runs rather than 1, since the first call already sets it through the ref argument. That call throws during the login replay, so its result doesn't depend on Params, and the throw assertion stays as it is. The comment about reconnecting is extended to say the out and ref values must survive it.

@@ -157,16 +157,24 @@
             int n;
             Reiniciar();
             // After each restart the call still succeeds, which can only happen if KNmUlppa
-            // reconnects and logs in again with the last login it sent.
+            // reconnects and logs in again with the last login it sent. The out and ref arguments
+            // must also carry what the server sent back on the call made after reconnecting, just
+            // as they do when no restart happens.
             Assert.Equal("P,SQL,1", kn.AS_GetRecords("P", 1, out n, 0, "SQL", ref parametros, ref owner));
-            Reiniciar();
-            Assert.Equal(DBNull.Value, kn.AS_ApplyUpdates("P", new byte[] { 1 }, -1, out n, ref owner));
+            Assert.Equal(1, n);
+            Assert.Equal("", parametros);
+            Reiniciar();
+            object delta = new byte[] { 1 };
+            Assert.Equal(DBNull.Value, kn.AS_ApplyUpdates("P", delta, -1, out n, ref owner));
+            Assert.Equal(0, n);
+            Assert.Equal(delta, owner);
             Reiniciar();
             Assert.Equal(1, kn.EjecutarSQL(new object[] { "SELECT" }, out datos, out error));
             Assert.Equal(new object[] { "SELECT" }, datos);
 
             // The login to replay is now one that the server refuses.
             Assert.Equal(1, kn.ProgramLogin(new object[] { "", "clave" }, out datos, out error));
+            Assert.Equal("Usuario no válido", error);
             Reiniciar();
             // When the replayed login is refused, the server's error text becomes the COMException
             // message.
